The game always runs at one speed. A mini-game or screen that wants slow motion or a faster round has no supported way to ask for it: the public time scale can only be read. If other code changes Unity's time scale directly, the next pause and resume puts it back to normal. We want callers to be able to request a running speed that survives pausing, never restarts a paused game, and stays within sensible limits, so a request cannot freeze play. The chosen speed must not leak into the menus once the World is disposed.

The pause code already has half of what this needs. `_timeScale` holds the value that `_unpause` and `_unpauseAll` restore once every pause flag is clear, and its comment says that pausing writes 0 to `Time.timeScale` and leaves this field alone. But the field starts at 1f and the public `timeScale` property has only a getter, so no other class can change the remembered speed. In practice it is probably a constant under another name.

That leaves other code with one option, writing `Time.timeScale` itself, and that does not hold. Say a mini-game writes 0.5 directly. The player pauses, which puts 0 there, and then resumes, which copies the remembered value back, and that is still 1. The slow motion ends without anyone asking for it. With the new lines the same request goes through `Main.setTimeScale(0.5f)`, so `_timeScale` becomes 0.5 and `Time.timeScale` follows. Pausing still writes 0, and resuming restores 0.5.

The reverse case matters as much. If a request arrives while the game is paused, a direct write of 2 starts time moving while `isPaused` still says true. `_setTimeScale` therefore always records the value but touches `Time.timeScale` only when `_isPaused` is false. A request for 2 during a pause leaves time at 0, and the resume then brings it to 2. `DontTouchJelly` and `Interstitial` both read `Main.isPaused`, so keeping that flag and the real clock in agreement is worth the one condition.

For the public side I follow the route that `pause` and `unpause` already take: a static helper dispatches an event, and a handler on the instance does the work. Since the state is static, the helper could write it directly, and that would be shorter. I still prefer the event, because a caller then gets the same ordering and the same startup behaviour from all three helpers. A request dispatched before `_addEventListeners` has run finds no handler and has no effect, just like a pause request made at that moment. A public setter on `timeScale` would also work, but a plain assignment would hide the clamping and the wait for resume.

The limits need a decision. Zero is the dangerous value, because time would stop with no pause flag set, and no unpause would bring it back since the remembered speed itself would be 0. Negative values make no sense for Unity's clock, and very large ones would make a round unplayable. I clamp to the range 0.1 to 4 instead of ignoring bad requests, so a caller that computes a speed slightly outside the range still gets the nearest usable one. A request for 0 gives 0.1 and a request for 10 gives 4. The lower check is written as a negated comparison so that NaN, which fails every comparison, also ends at the minimum.

The speed also needs an end. A mini-game that slows time and then finishes should not leave the menus crawling, and relying on every mini-game to reset it invites mistakes. `cleanWorld` is the natural place, because it is where the World is disposed and the field set to null. Putting the reset inside the existing null check keeps repeated calls harmless. If the game happens to be paused at that moment, the reset goes through `_setTimeScale` too, so it only records normal speed and the resume applies it.

I make that reset conditional on the remembered speed differing from normal. Without the condition, every disposal in an unpaused game would write 1 to `Time.timeScale`, and any code elsewhere that sets the clock by hand would find it overwritten at a point where it is not touched today. With it, a session that never uses the new request goes through `cleanWorld` exactly as before.

One consequence is that the speed lasts until disposal, not until the round is decided. If a closing transition plays before the World is disposed, it probably runs at the requested speed unless the mini-game asks for 1 first. I accept that, because the caller can end the effect at the moment that suits it, and the disposal only catches what was left behind. `GAME_SPEED` is a separate integer pitch that `ScreenSplash` passes to its sounds, so I leave it alone and sound pitch does not follow the new speed.

The handler reads the value with `Convert.ToSingle`, because the event data holds boxed objects and a direct cast to float would throw for a boxed int. An event without the key changes nothing, in line with the pause handlers. Three comments need updating: the one on `_timeScale` should say how the value changes, the one on `_addEventListeners` lists the static helpers that reach the instance through events, and the one on `cleanWorld` should mention the speed.

A test should pin the sequences more than the single call. Set 0.5, pause and resume, and expect 0, then 0.5. Set 2 while paused, and expect 0 until the resume. Request 0 and 10, and expect 0.1 and 4 from `Main.timeScale`. Finally, dispose a World after a request, and expect 1 both when the game is running and, after the resume, when it was paused.

@@ -26,11 +26,17 @@
 	private const int _PAUSE_CASES_SIZE = 7;
 	private static bool _isPaused;
 	public static bool isPaused { get { return _isPaused; } }
+
+	// Running speed; the minimum stays above 0 so that only a pause can stop time.
+	private const float _TIME_SCALE_NORMAL = 1f;
+	private const float _TIME_SCALE_MIN = 0.1f;
+	private const float _TIME_SCALE_MAX = 4f;
 	/// <summary>
 	/// Time scale restored by _unpause and _unpauseAll once every pause flag is clear; pausing
-	/// itself writes 0 to Time.timeScale and leaves this value alone.
-	/// </summary>
-	private static float _timeScale = 1f;
+	/// itself writes 0 to Time.timeScale and leaves this value alone. Changed through setTimeScale
+	/// and put back to normal when the World is disposed.
+	/// </summary>
+	private static float _timeScale = _TIME_SCALE_NORMAL;
 	public static int GAME_SPEED = 1;	// pitch of ScreenSplash's sounds (an int: its _playVOClip takes an int pitch)
 	public static float timeScale { get { return _timeScale; } }
 	/// <summary>
@@ -394,8 +400,8 @@
 	}
 
 	/// <summary>
-	/// These handlers are the only route by which the static pause, unpause and dispatchFlowEvent
-	/// helpers reach this instance.
+	/// These handlers are the only route by which the static pause, unpause, setTimeScale and
+	/// dispatchFlowEvent helpers reach this instance.
 	/// </summary>
 	private void _addEventListeners() {
 		RalnoTec.instance.dispatcher.addEventListener("event_log", _onEventLog);
@@ -405,6 +411,7 @@
 		RalnoTec.instance.dispatcher.addEventListener("event_transition_closed", _onTransitionClosed);
 		RalnoTec.instance.dispatcher.addEventListener("event_pause", _onPauseEvent);
 		RalnoTec.instance.dispatcher.addEventListener("event_unpause", _onUnpauseEvent);
+		RalnoTec.instance.dispatcher.addEventListener("event_time_scale", _onTimeScaleEvent);
 		RalnoTec.instance.dispatcher.addEventListener("event_open_screen_on_pause", _onOpenScreenOnPauseEvent);
 	}
 
@@ -822,12 +829,17 @@
 
 	/// <summary>
 	/// Sets the field to null after dispose, so Update stops ticking the World and repeated calls
-	/// do nothing.
+	/// do nothing. A running speed requested during the World ends with it.
 	/// </summary>
 	private void cleanWorld() {
 		if (_world != null) {
 			_world.dispose();
 			_world = null;
+
+			// Time.timeScale is left untouched when no other speed was requested.
+			if (_timeScale != _TIME_SCALE_NORMAL) {
+				_setTimeScale(_TIME_SCALE_NORMAL);
+			}
 		}
 	}
 
@@ -959,6 +971,42 @@
 
 		Time.timeScale = timeScale;
 		_isPaused = false;
+	}
+
+	/// <summary>
+	/// An event without the timeScale key changes nothing, as with the pause events.
+	/// </summary>
+	private void _onTimeScaleEvent(WMEvent pEvent) {
+		if (pEvent.data.ContainsKey("timeScale")) {
+			_setTimeScale(Convert.ToSingle(pEvent.data["timeScale"]));
+		}
+	}
+
+	/// <summary>
+	/// Records the running speed, clamped to the allowed range. While the game is paused time stays
+	/// stopped, and the new speed takes effect when the last pause flag is cleared.
+	/// </summary>
+	private void _setTimeScale(float pTimeScale) {
+		// Negated so that NaN, which fails every comparison, also ends at the minimum.
+		if (!(pTimeScale >= _TIME_SCALE_MIN)) {
+			pTimeScale = _TIME_SCALE_MIN;
+		}
+		else if (pTimeScale > _TIME_SCALE_MAX) {
+			pTimeScale = _TIME_SCALE_MAX;
+		}
+
+		_timeScale = pTimeScale;
+		if (!_isPaused) {
+			Time.timeScale = _timeScale;
+		}
+	}
+
+	/// <summary>
+	/// Requests a running speed, where 1 is normal. It survives pausing and lasts until the next
+	/// request or until the World is disposed.
+	/// </summary>
+	public static void setTimeScale(float pTimeScale) {
+		RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_time_scale", "timeScale", pTimeScale));
 	}
 
 	public static void unpause(params PauseCases[] pPauseCases) {
